The one-click delivery area screen leaves almost nothing to go on when it misbehaves. A missing result table looks the same as a shop without areas, a failed load passes on only the exception's message, and two areas stored in the same cell put one button on top of the other without a word. Adding, clearing and ordering are equally silent.

We want a readable trace of what the screen loads, how it lays out the areas and what the user sets off, detailed enough to explain a missing button afterwards. What users see and what is sent to the server must stay the same.

The load is where most questions about this screen end up, and it is the place that says least. It queries the areas, clears _locateList, fills it from the rows and calls SetLocateButtons. If dt is null the loop is skipped and the panel comes out empty, which is exactly what a shop with zero rows gets. Somebody looking at an empty panel cannot tell a shop that has no areas from a call that brought back no table.

The failure path is thin as well. The catch block hands ex.Message to AppCore.DetectException and nothing more, so the exception type and the stack trace are dropped at this point. The try block covers three different kinds of work: the query, the reading of each row through SetObj, and the building of the buttons. A short message such as a failed cast could belong to the second or the third, and nothing records which row was being read.

The layout has a quieter problem. isUseTable becomes true as soon as one area has a positive table_x or table_y, and from then on every area uses its stored cell. Areas that were never given a cell and sit at (0,0) all go to the top-left one. Windows Forms puts a control that is added later below the earlier ones, so the first button covers the rest. The data is loaded, the button exists, and the user still reports an area as missing. That is the case I most want the trace to explain.

I write to System.Diagnostics.Trace. It belongs to the platform, needs no setup here, and lets whoever runs the program attach a listener. The one reporting call in these lines is DetectException, and it is meant for exceptions; its two boolean arguments probably decide on display or storage, so sending ordinary events through it risks showing them to the user. A message box is out of the question for the same reason. Whether the release build defines the TRACE symbol still has to be checked, because without it the calls to Trace.WriteLine are compiled away.

All lines go through one small private method, TraceOneClick, which puts the time and a fixed tag in front. It formats the caller's text first and passes the result on as an argument, so an area name that contains braces cannot upset the outer format. It does not ask AppCore for the shop ID. That matters in the catch block: if reading the shop ID is what failed, asking for it again while tracing would throw out of the handler and DetectException would never run. The shop ID therefore appears only in the success line, after the same call has already worked once.

LoadLocateList takes a trigger word: open, add, clear or reload. The four calls are otherwise indistinguishable in a trace, and a load that follows a clear has to be read differently from one that follows the reload button. The alternative is a separate line in each handler before the call, but then the reader has to pair lines up by order. The method is private, so the new parameter concerns only the calls in this class. The application creates the form with its parameterless constructor and subscribes to _onCloseEvent, and a test constructs it the same way; neither is affected.

For failures I keep a local step that starts as query, becomes row plus the current list count inside the loop, and ends as buttons. Since an area joins _locateList only after SetObj succeeds, the count is the zero-based index of the row in hand. Take a table of five rows whose third row makes SetObj throw. Under the present lines, DetectException receives the message and that is all. Under the new lines, the trace also says that the load failed at step 'row 2', with the elapsed time and the full exception text, and DetectException then gets the same arguments as before.

Timing comes from a Stopwatch started at the top of the method. I record the elapsed time once after the query and again at the end, so a slow server and a slow rebuild of the buttons can be told apart. The success line carries the trigger, the shop ID, the number of areas and both times. A null table gets its own line before that, which means an empty panel now comes with either one explanation or the other.

In the layout I remember the name of the first area placed in each cell. Suppose three areas arrive in this order: A at (0,0), B at (0,0) and C at (2,1). C makes isUseTable true, so today A and B both get x = 0 and y = 0 and B disappears behind A with no sign of it. With the change the positions are the same, but the trace says that three areas are laid out in stored cells and that 'B' is hidden behind 'A' in cell (0,0). With three areas all at (0,0) the fallback applies, the cells are 0, 1 and 2 in the first row, and no such line appears.

Negative coordinates deserve a line too. The positive test on table_x and table_y does not reject them, and once another area switches the stored cells on, an area at (-1,0) gets x = -1 and its button lies off the panel. I only report it. Moving such an area, or spreading out the ones that collide, would change the screen people know, and that is a separate decision about the stored data.

For the add button I trace both outcomes. A rejected area is recorded with its name, its cost as a number and the validation message, and an area that reached the database is recorded with ResultCode and ResultMessage. The number helps because the user types text, and what the program made of that text is what the check judged. Only a positive code still clears the inputs and reloads.

Clearing is different because DbConnectReturnNone gives nothing back to report. I write one line before the call with the number of areas held at that moment, and the reload that follows supplies the evidence: a load marked clear with zero areas means it worked, and one with areas left means it did not. If the call throws, the first line stands alone, which is informative too. A click on an area gets its line before DeliveryOrderCallback for the same reason.

I leave the area memo out of every line. It is free text that a shop may use for anything, and none of the questions above need it. Area names and costs do appear, because a line about a hidden button is useless without them.

A test can add a TraceListener that collects lines and check the layout cases: two areas in one cell with a third one elsewhere give exactly one hidden line naming both, and areas that all sit at (0,0) give none. It should also pin that a null table and an empty table produce different output, and that a row that fails is named by its index while DetectException is still reached. Those paths go through private methods and a server call, so such a test probably needs reflection or a substitute for the database.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,11 +67,30 @@
 
         private void FormOrderOneClick_Load(object sender, EventArgs e)
         {
-            LoadLocateList();
-        }
-
-        private void LoadLocateList()
-        {
+            LoadLocateList("open");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners; the user never sees it.
+        /// Area memos are free text and are kept out of these lines.
+        /// </summary>
+        private static void TraceOneClick(string format, params object[] args)
+        {
+            // The text is formatted first and passed on as an argument, so braces in an area name
+            // are harmless.
+            string text = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [OneClick] {1}", DateTime.Now, text));
+        }
+
+        /// <summary>
+        /// Fetches the areas and rebuilds the buttons. The trigger names the action that asked for
+        /// the load and is used only in the trace.
+        /// </summary>
+        private void LoadLocateList(string trigger)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The part of the load in progress, so a failure can be tied to it.
+            string step = "query";
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -79,6 +99,8 @@
                 {
                     { "@_shop_id", AppCore.Instance.GetLoginUserShopID() },
                 }, ModelDBServer.PROCEDURE.csp_ShopOneclickDeliveryLocate_List4, true);
+
+                long queryMs = watch.ElapsedMilliseconds;
 
                 // A null table leaves the list empty, and SetLocateButtons then clears the panel.
                 _locateList.Clear();
@@ -86,16 +108,31 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // The count is the zero-based index of the row being read.
+                        step = "row " + _locateList.Count;
                         ObjOneclickDeliveryLocate obj = new ObjOneclickDeliveryLocate();
                         obj.InitObj();
                         obj.SetObj(dr);
                         _locateList.Add(obj);
                     }
                 }
+                else
+                {
+                    // Without this line a missing table looks like a shop that has no areas.
+                    TraceOneClick("Load ({0}): no table was returned", trigger);
+                }
+
+                step = "buttons";
                 SetLocateButtons();
+                TraceOneClick("Load ({0}): shop {1}, {2} area(s), query {3} ms, total {4} ms",
+                    trigger, AppCore.Instance.GetLoginUserShopID(), _locateList.Count, queryMs, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The whole exception goes to the trace, with its type and stack. The shop ID is not
+                // read here, since reading it may be what failed.
+                TraceOneClick("Load ({0}) failed at step '{1}' after {2} ms: {3}",
+                    trigger, step, watch.ElapsedMilliseconds, ex);
                 AppCore.DetectException(ex.Message, false, true);
             }
             finally
@@ -116,12 +153,33 @@
             // One area with a positive cell coordinate switches every area to its stored cell; in
             // that mode, areas stored at (0,0) are placed in the top-left cell.
             bool isUseTable = _locateList.Exists(f => 0 < f.table_x || 0 < f.table_y);
+            TraceOneClick("Layout: {0} area(s) in {1}", _locateList.Count, isUseTable ? "stored cells" : "list order");
+
+            // Name of the first area placed in each cell; used only to trace covered buttons.
+            Dictionary<Point, string> cellOwners = new Dictionary<Point, string>();
             for (int i = 0; i < _locateList.Count; i++)
             {
                 ObjOneclickDeliveryLocate obj = _locateList[i];
                 // In the fallback layout, list index 7 gives column 7 % 5 = 2 and row 7 / 5 = 1.
                 int x = isUseTable ? obj.table_x : i % CELL_COLUMN_COUNT;
                 int y = isUseTable ? obj.table_y : i / CELL_COLUMN_COUNT;
+
+                Point cell = new Point(x, y);
+                string ownerName;
+                if (x < 0 || y < 0)
+                {
+                    TraceOneClick("Layout: '{0}' is off the panel in cell ({1},{2})", obj.locate_name, x, y);
+                }
+                if (cellOwners.TryGetValue(cell, out ownerName))
+                {
+                    // A control added later lies below the earlier ones, so the first button
+                    // covers this one.
+                    TraceOneClick("Layout: '{0}' is hidden behind '{1}' in cell ({2},{3})", obj.locate_name, ownerName, x, y);
+                }
+                else
+                {
+                    cellOwners.Add(cell, obj.locate_name);
+                }
 
                 ExButton btn = new ExButton();
                 btn.FlatStyle = FlatStyle.Flat;
@@ -153,6 +211,8 @@
             order.shop_cost = locate.delivery_cost;
             // Fixed marker on the cost memo for orders started from this form.
             order.shop_cost_memo = "원클릭";
+            // Traced before the call, so a failure in the main window still shows which area it was.
+            TraceOneClick("Click: order for '{0}', cost {1}", locate.locate_name, locate.delivery_cost);
             AppCore.Instance.AppMainform.DeliveryOrderCallback(order, FormOrderDelivery.DELIVERYORDERPOPUPTYPE.ONECLICK);
         }
 
@@ -169,11 +229,14 @@
             // A null message means the area passed the check.
             if (null != message)
             {
+                TraceOneClick("Add: '{0}', cost {1}, rejected by the check: {2}", obj.locate_name, obj.delivery_cost, message);
                 KnDevexpressFunc.ShowMessage(message, MessageBoxIcon.Warning);
                 return;
             }
 
             ObjProcedureResult result = obj.AddShopOneclickDeliveryLocateToDB(AppCore.Instance.GetLoginUserShopID());
+            TraceOneClick("Add: '{0}', cost {1}, result {2}: {3}",
+                obj.locate_name, obj.delivery_cost, result.ResultCode, result.ResultMessage);
             // A positive result code counts as success; otherwise the server's message is shown
             // and the inputs are kept.
             if (0 < result.ResultCode)
@@ -181,7 +244,7 @@
                 TexteditLocateName.Text = "";
                 TexteditDeliveryCost.Text = "";
                 TexteditMemo.Text = "";
-                LoadLocateList();
+                LoadLocateList("add");
             }
             else
             {
@@ -197,16 +260,19 @@
                 return;
             }
 
+            // The call returns no result; the area count traced by the load after it shows whether
+            // the clear worked.
+            TraceOneClick("Clear: confirmed with {0} area(s) loaded", _locateList.Count);
             ModelDBServer.DbConnectReturnNone(new Dictionary<string, object>()
             {
                 { "@_shop_id", AppCore.Instance.GetLoginUserShopID() },
             }, ModelDBServer.PROCEDURE.csp_ShopOneclickDeliveryLocate_ClearList, true);
-            LoadLocateList();
+            LoadLocateList("clear");
         }
 
         private void BtnReload_Click(object sender, EventArgs e)
         {
-            LoadLocateList();
+            LoadLocateList("reload");
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
